The payment tests only touch cash refunds once. In the surplus test a Debet cash payment is created and sized against a 300 overpayment, but it is never saved. Nothing shows what happens to the document when a refund is actually committed. Nothing checks that the refund limit shrinks as parts of the overpayment are returned, that a fully paid document refuses any refund, or that a refund loads back as a Debet tied to its document. Please add coverage of committed cash refunds, including partial returns and the point where nothing more can be returned.

The one place these tests touch refunds is the surplus test. There a 700 document is paid 1000 in cash, so its rest becomes -300. A second cash payment is then created with `Operation = PayOperation.Debet`, and the test checks that `SetSum(301)` fails and `SetSum(300)` succeeds. The comment says plainly that this refund is never committed. The test then covers the overpayment by a Debet account payment, which brings the rest from -300 to 0.

That leaves the main refund path uncovered: a cash Debet on a document that is actually saved. The suite never shows that committing it moves the document's rest back toward zero. It never shows that the allowed refund shrinks after part of the overpayment has gone back. It never shows that a document paid exactly, with a rest of 0, refuses a refund of even 1. It also never shows that a saved refund keeps its Debet operation when loaded again. A regression in any of these would pass every test we have today.

I want a new test for this, with its own person, "Возвратов", and its own MEDORG_ID, 8107. The header comment explains that each test uses a distinct medical organization so numbering stays independent, and 8101 to 8106 are already taken. I do not assert refund numbers. Whether a Debet cash payment shares the cash numerator with incomes is not something the current tests pin down, and guessing it would make the test fragile.

Several steps need to ask whether a refund of some sum would be accepted, without saving anything. The surplus test already does this inline: it creates a Cash payment on the document, sets Debet, and calls `SetSum`. Repeating those three lines four times in the new test would bury the point. So I add a small private helper beside `Pay`. It creates the Debet cash payment and returns what `SetSum` returns, and it never commits.

An uncommitted payment does not disturb the document's rest. The surplus test already relies on that: it creates its refund, leaves it unsaved, and still finds the rest at -300 when the account payment is filled. So asking through the helper is safe between committed steps. `Pay` itself asserts that `SetSum` and `Commit` succeed, so committed refunds can go through it with `PayOperation.Debet`, just as the account deposits do.

I considered reworking the surplus test to use the helper as well. That test checks 301 and 300 on the same payment object, and the helper would make a fresh object for each check. The checks would be equivalent, but I would rather not touch an existing assertion. I keep that test as it is and only extend its comment to point to the new test, where committed refunds are covered.

The new test walks through the cases as follows. A 700 document is paid 700 in cash, so its rest is 0 and a refund of 1 is refused. A second cash payment of 300 makes the rest 700 - 700 - 300 = -300. A committed refund of 100 should raise the rest to -200. After that, 201 must be refused and 200 accepted; under the old limit, 300 would have been allowed. Committing the remaining 200 should bring the rest to 0, and a refund of 1 must be refused again.

The expectation that a committed cash Debet raises the rest rests on the surplus test. There, a Debet account payment on the same kind of document moves the rest from -300 to 0, so a Debet on a document counts against what was paid. I expect cash to follow the same rule, and the new test states it for cash directly.

Finally, each refund is loaded by id. The test checks that its `Operation` is `PayOperation.Debet`, that its `PAY_DOC_SUMM` matches what was committed, and that its `ParentDocument` is the same `DOC_ID` with a rest of 0. This follows the loop in the card, DMS and employer test, which loads each payment back and compares sum and parent. Here the operation is compared too, because that is what makes these payments refunds.

Besides the new test, the helper and the pointer in the surplus comment, I extend the header comment so it says that refunds of an overpayment are exercised too. Nothing existing is loosened. Every current assertion stays as it is. The new helper is private and only used by the new test, so no other code depends on it.

@@ -2,7 +2,8 @@
  * Tests payment documents against the shared database. Each test saves a person, sometimes an
  * employer organization, and a priced document. It then creates payments of one kind or another
  * through PayDocuments and checks their default sums, sources and numbers and the document's
- * remaining sum. Each test gives its document a different MEDORG_ID, so payment numbers start at 1
+ * remaining sum. Refunds of an overpayment are made as Debet cash payments on the document and
+ * are checked against the same remaining sum. Each test gives its document a different MEDORG_ID, so payment numbers start at 1
  * regardless of what other tests saved. Options that pick the user's cash desk or terminal are set
  * before paying and reset to 0 in finally, because the options object is shared.
  */
@@ -87,6 +88,16 @@
             Assert.True(payment.SetSum(_Summ));
             Assert.True(payment.Commit());
             return payment;
+        }
+
+        // Возврат наличными по документу (Debet): принимается ли сумма _Summ; платеж не сохраняется
+        private static bool CashRefundAccepted(Person _Person, Document _Parent, double _Summ)
+        {
+            // The refund is only created and sized, never committed, so asking leaves the
+            // document's rest as it was.
+            PayDocument refund = DB.PayDocuments.CreatePayDocument(PayDocType.Cash, _Person, _Parent);
+            refund.Operation = PayOperation.Debet;
+            return refund.SetSum(_Summ);
         }
 
         // Наличные: касса пользователя, плательщик - организация места работы лица; номер по нумератору наличных,
@@ -294,7 +305,8 @@
             PayDocument refund = DB.PayDocuments.CreatePayDocument(PayDocType.Cash, person, document);
             refund.Operation = PayOperation.Debet;
             // A Debet cash payment on this document is refused above the overpayment: 301 fails
-            // and 300 is accepted. This refund is never committed.
+            // and 300 is accepted. This refund is never committed; committed refunds are checked
+            // in the test that follows.
             Assert.False(refund.SetSum(301));
             Assert.True(refund.SetSum(300));
 
@@ -310,6 +322,47 @@
             Assert.True(account.Commit());
             Assert.Equal(0, document.RestSumm);
             Assert.Equal(300, DB.PayDocuments.GetPersonAccountRest(person.PersonInfo.PER_ID, DateTime.Now, 0));
+        }
+
+        // Возврат наличными: вернуть можно только переплату, по частям; возврат поднимает остаток документа до нуля
+        [Fact]
+        public void CashRefundReturnsTheOverpaymentInPartsAndNeverMore()
+        {
+            Person person = AddPerson("Возвратов", 0);
+            Document document = AddDocument(DocType.SportRef, (int)DocType.SportRef, person, 8107, 700);
+            Pay(PayDocType.Cash, person, document, PayOperation.Income, 700);
+            // Paid exactly, the document has a rest of 0 and no overpayment, so not even 1 can
+            // be returned.
+            Assert.Equal(0, document.RestSumm);
+            Assert.False(CashRefundAccepted(person, document, 1));
+
+            // A second payment of 300 overpays it: 700 - 700 - 300 = -300.
+            Pay(PayDocType.Cash, person, document, PayOperation.Income, 300);
+            Assert.Equal(-300, document.RestSumm);
+
+            // A committed refund of 100 raises the rest to -200, and the limit follows it:
+            // 201 is refused and 200 is accepted.
+            PayDocument part = Pay(PayDocType.Cash, person, document, PayOperation.Debet, 100);
+            Assert.Equal(-200, document.RestSumm);
+            Assert.False(CashRefundAccepted(person, document, 201));
+            Assert.True(CashRefundAccepted(person, document, 200));
+
+            // Returning the remaining 200 closes the document, after which nothing more can be
+            // returned.
+            PayDocument last = Pay(PayDocType.Cash, person, document, PayOperation.Debet, 200);
+            Assert.Equal(0, document.RestSumm);
+            Assert.False(CashRefundAccepted(person, document, 1));
+
+            // Both refunds load back as Debet payments with their sums, tied to the closed
+            // document.
+            foreach (PayDocument refund in new PayDocument[] { part, last })
+            {
+                PayDocument loaded = DB.PayDocuments.GetPayDocument(refund.PayDocumentInfo.PAY_DOC_ID);
+                Assert.Equal(PayOperation.Debet, loaded.Operation);
+                Assert.Equal(refund.PayDocumentInfo.PAY_DOC_SUMM, loaded.PayDocumentInfo.PAY_DOC_SUMM);
+                Assert.Equal(document.DocumentInfo.DOC_ID, loaded.ParentDocument.DocumentInfo.DOC_ID);
+                Assert.Equal(0, loaded.ParentDocument.RestSumm);
+            }
         }
 
         // Платеж по приему оплачивает остаток отмеченных услуг; следующий платеж - то, что осталось
